Once a cutscene has been picked in the mission form, the selector offers no way to go back to having none; the user can only swap it for another one. The selector also hides its state: an empty selection is a blank label, and pressing load does nothing visible when the campaign package has no asset bundle. Let the user clear the selection, with the form notified as it is for a pick. Show plainly when nothing is selected, and say why loading cannot start. The stored form value must never contain those display texts, and existing prefabs must keep working.

The selector holds its state in two places that are written together: the string in cutsceneFileName and the text of the filename label. setValue writes both from its argument, and the asset bundle overload of receiveLoadedFile writes the label first and then copies the label back into the string. Those are the only two assignments I am dealing with, and neither is a user action that means "no cutscene". A pick can therefore replace another pick, but nothing in the control takes the user back to an empty selection.

The second gap is feedback. loadHandler wraps everything in a test on the package's asset bundle, and when that is null the method simply ends. The user presses the button and sees nothing, which looks like a broken control rather than a package that lacks something. An empty stored name has the same flaw in a milder form: setValue puts the empty string straight into the label, so the row shows a name and a blank.

All of this comes from treating the label as the value. As long as receiveLoadedFile reads filename.text back into cutsceneFileName, I cannot put a placeholder or an explanation on the label without risking that it ends up as the form value. So the first thing I want is one direction of flow: cutsceneFileName is the truth, and the label is computed from it. A small private method stores a new selection, and another one derives the label from the stored state. setValue, the pick and the new clear action all go through the first.

For clearing I add a public clearHandler in the style of the existing loadHandler. It stores an empty string and calls fireValueChangedEvent, just as a pick does, because to the form a cleared cutscene is as much a change as a new one. If there is nothing selected it returns at once, so pressing it on an empty row does not mark a mission as changed for no reason. I choose an empty string over null so that whatever consumes the event receives a real string; the consumer's handling of an empty path still has to be checked, but an empty name is probably already possible for a mission that has no cutscene.

The action needs something to press. I add a clearButton field next to the existing public UI references and attach the handler in Awake, so that only the reference has to be assigned in the prefab. The field is optional: every use of it is behind a null test, because prefabs saved before this have no such reference. Those prefabs gain the placeholder and the notice straight away, but the clear action only reaches users once a button is placed and assigned. If somebody also wires the handler in the inspector, the second call finds an empty selection and returns, so the event still fires once.

An alternative would be to let loadHandler toggle, clearing when something is already selected. That would break the present meaning of the load button, which replaces a pick in one step, and would surprise anyone used to it. Building a button at runtime by cloning loadButton would avoid the prefab work, but it would guess at a layout that belongs to the prefab, so I leave that alone too.

For the missing bundle I considered disabling the load button. That would need a moment at which the campaign package is known to be ready, and Awake is probably too early for that; a greyed button also does not say why. Instead loadHandler records whether the bundle is null, refreshes the label, and goes on to the folder creation only when there is a bundle. The condition for going on is the same as before, only kept in a flag called bundleMissing. The notice is appended to the current selection rather than replacing it, so the user does not lose sight of the stored name.

Take a stored name "Cutscenes/intro.playable". Today setValue shows exactly that, and pressing load without a bundle leaves it as it is. With the new lines setValue still shows exactly that, and pressing load without a bundle gives "Cutscenes/intro.playable (this campaign package has no asset bundle)", while cutsceneFileName stays "Cutscenes/intro.playable". Clearing then gives the label "No cutscene selected", an empty value and one change event. For an empty stored name, the label today is blank; it becomes "No cutscene selected", and the value stays empty.

The form fills this control by setting formName.text and then calling setValue with the field data cast to string, so null can arrive. The stored value stays null in that case, as it does now, and the label shows the placeholder. setValue continues to fire no event, which matters because it restores data rather than changing it. Storing any selection also drops the notice. If a bundle becomes available later, the notice remains until the next load press or the next change of selection, which I accept because either one corrects it.

Awake refreshes the display as well, so a selector that never receives a value still starts with the placeholder and a disabled clear button. Should setValue run before Awake, the refresh just recomputes the same label from the stored string, so no value is lost. Both texts are public fields with defaults, in line with the other inspector members, and a prefab that wants shorter wording can override them without touching the logic. The comment at the top of the file has to mention clearing and the new label states, and the remark in loadHandler about nothing opening needs to say what happens instead.

A test should pin down the separation between value and label above all: after setValue with an empty string and after a load attempt without a bundle, the form value must contain neither the placeholder nor the notice. It should also check that clearing a selected cutscene fires the event once, that a second clear fires none, that setValue fires none, and that a pick made after a notice shows only the picked path. Finally, a selector with no clearButton assigned should run through Awake, setValue and a pick without an exception.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a playable cutscene asset from the campaign package's asset bundle and stores
  * its converted asset path as the form value. loadHandler opens the load box on that bundle, and
- * receiveLoadedFile(AssetBundleFileInfo) stores the pick and fires the change event. setValue
- * restores a stored name without firing the event.
+ * receiveLoadedFile(AssetBundleFileInfo) stores the pick and fires the change event. clearHandler
+ * empties the form value again and fires the same event if there was something to clear. setValue
+ * restores a stored name without firing the event. The label shows the selection, a placeholder
+ * while nothing is selected, and a notice after a load attempt without an asset bundle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +30,28 @@
         public Button loadButton;
         public TextMeshProUGUI filename;
 
+        [Header("Selection")]
+        // Optional: prefabs without a clear button keep working, they just cannot clear.
+        public Button clearButton;
+        public string emptyText = "No cutscene selected";
+        public string noBundleText = "(this campaign package has no asset bundle)";
+
 
         private Paths paths;
         private string cutsceneFileName = "";
+        // True after a load attempt that could not open because the package has no asset bundle.
+        private bool bundleMissing = false;
 
         public void Awake()
         {
             paths = new Paths();
+
+            if (clearButton != null)
+            {
+                clearButton.onClick.AddListener(clearHandler);
+            }
+
+            refreshSelectionDisplay();
         }
 
 
@@ -48,17 +65,19 @@
 
 
 
-            filename.text = stringVersion;
-            cutsceneFileName = stringVersion;
+            changeSelection(stringVersion);
         }
 
 
         public void loadHandler()
         {
 
-            // Nothing opens when the package has no asset bundle; the custom campaigns folder is
-            // created first when it is missing.
-            if (editorLauncherManager.campaignPackage.assetBundle != null)
+            // Without an asset bundle there is nothing to pick from, so the label says so and nothing
+            // opens; otherwise the custom campaigns folder is created first when it is missing.
+            bundleMissing = editorLauncherManager.campaignPackage.assetBundle == null;
+            refreshSelectionDisplay();
+
+            if (!bundleMissing)
             {
 
                 System.IO.Directory.CreateDirectory(paths.getCampaignPaths()["Custom campaigns"]);
@@ -69,6 +88,41 @@
 
 
 
+
+        /// <summary>
+        /// Drops the selected cutscene, so the form value becomes an empty string. Clearing an
+        /// empty form changes nothing and fires no event.
+        /// </summary>
+        public void clearHandler()
+        {
+            if (string.IsNullOrEmpty(cutsceneFileName))
+            {
+                return;
+            }
+
+            changeSelection(string.Empty);
+            fireValueChangedEvent();
+        }
+
+        private void changeSelection(string assetPath)
+        {
+            cutsceneFileName = assetPath;
+            bundleMissing = false;
+            refreshSelectionDisplay();
+        }
+
+        // Only the label carries the placeholder and the notice; getValue never returns them.
+        private void refreshSelectionDisplay()
+        {
+            bool hasSelection = !string.IsNullOrEmpty(cutsceneFileName);
+            string label = hasSelection ? cutsceneFileName : emptyText;
+            filename.text = bundleMissing ? label + " " + noBundleText : label;
+
+            if (clearButton != null)
+            {
+                clearButton.interactable = hasSelection;
+            }
+        }
 
         /// <summary>
         /// Only asset bundle picks are handled; plain file, save name and directory callbacks are
@@ -88,8 +142,7 @@
         public void receiveLoadedFile(AssetBundleFileInfo file)
         {
 
-            filename.text = MissionAssetPath.FromRealPath(file.FullName);
-            cutsceneFileName = filename.text;
+            changeSelection(MissionAssetPath.FromRealPath(file.FullName));
             fireValueChangedEvent();
 
         }
